A failed firmware update gives the user nothing to go on. Whether the device never entered its boot loader, the size command got no answer, a data chunk was refused twice, the device's byte counts did not match or the final done command failed, the form shows the same "F/W Update Error. Please retry". The user cannot tell what went wrong or where. An empty .bin file is even worse: the device is reset into its boot loader and the update reports O.K without sending any data.

The update should show which stage it is in. On failure it should name the step that failed and the relevant numbers. An empty file should be refused before the device is touched.

The update is a chain of steps that each return a bool. btnUpdate_Click queries the boot status and calls DFU_Mode_Setup when the device is not in boot mode. Then FW_Download_Process sets the size, streams the chunks, queries the device's counts and sends the done command. Every step collapses its failure into `return false`. btnUpdate_Click only sees that final bool, so it can choose between just two texts, "F/W Update Error. Please retry" and the same text with a leading space. Seven different failure points produce one message. A user or a service technician cannot tell a dead serial link from a device that lost a block halfway.

DFU_Mode_Setup already tells apart two failures that mean different things. In one, the reset command itself fails. In the other, the reset goes through but no CMD_BL_Ready reply sets IsDeviceReady. FW_Download_Process has the chunk index, the chunk count and the device's SendSize and ReceivedSize at hand when it gives up. The information exists at each failure site and is simply thrown away.

The steps all return bool, and the click handler tests those bools. So I want to keep the bool returns and record the reason alongside them. The file has no exception handling anywhere, and the steps are written as plain true or false chains. Switching to exceptions or an enum result would restructure every method for a reporting concern. I add a private string, UpdateError, to the Parameter region and clear it at the start of btnUpdate_Click. A small private helper, UpdateFail, stores a reason and returns false, so every failing branch becomes `return UpdateFail("...")` and still hands false to its caller. No caller can tell the difference in the return value. DFU_Mode_Setup and FW_Download_Process are private, and the callers elsewhere in the program only create the form and find it as an owned window, so nothing outside depends on these signatures.

The failure reasons are these. A failed CMD_SYSTEM_RESET command reads "System reset command failed." Missing IsDeviceReady after the reset reads "Device did not report boot loader ready after reset." A failed size set names the byte count. A refused chunk names its number out of Cnt, its byte offset (n * 1024) and the number of attempts. A failed size query and a failed done command each get their own text. A count mismatch reports "Device received {ReceivedSize} of {SendSize} bytes." Both numbers come from the values RS232_RECEIVE_MESSAGE decoded from the query reply, so the message shows what the device itself says.

The retry loop uses a literal 2, and the new chunk message has to state the attempt count. So I move that number into a constant, DATA_SEND_TRY, and use it both in the loop bound and in the message. The two can then never disagree. The value stays 2, so retry behaviour does not change.

btnUpdate_Click builds the final text as "F/W Update Error. " plus the reason plus " Please retry". I keep the odd leading space in the branch where the device never became ready, so each branch's existing text changes only by having the reason inserted. The success text "F/W Update done. O.K" is untouched. IsDeviceReady can only be false there after DFU_Mode_Setup has run and failed. The boot-status branch sets it to true, and the only way to false is the clearing just before. So UpdateError is always filled on that path.

For the stage display, I set txtMsg.Text before the boot loader is entered ("F/W Update : entering boot loader"), before the size is sent ("F/W Update : sending size") and before the final check ("F/W Download : verifying"). The loop already writes "F/W Download : {0}%" between blocking commands. That only shows anything if RS232Command_DFU probably keeps the message loop running while it waits, and it must, since tmRS232 has to tick for replies to be seen at all. So the new stage texts appear the same way the percentage does. The percentage format is unchanged.

The empty file is a real hole, not a cosmetic one. cData.size is probably set when mnuOpen_Click opens the file, and btnUpdate is enabled for any chosen name. With a size of 0, the current code still queries boot status and resets the device into its boot loader if needed. Then Data_Size_Send(0) sends four zero bytes and Cnt comes out as 0 / 1024 = 0 with no remainder, so the loop does not run. The device then plausibly reports 0 and 0, the comparison passes, CMD_BL_DataSend_Done goes out and the form says "F/W Update done. O.K". The device ends up in its boot loader with nothing written.

I check `nStruct.cData.size <= 0` at the very top of btnUpdate_Click, before any command is sent, and show "F/W Update Error. The selected file is empty." Checking in mnuOpen_Click and keeping the button disabled would also work. But the click handler is the single gate before the device is touched, and the check there covers any way the size could end up zero.

I also restructure the verification tail. The nested if/else pyramid with three `else return false` lines becomes three early returns, each with its own reason, followed by `return true`. The conditions are identical. The size query must succeed, SendSize must equal ReceivedSize, and the done command must succeed, in the same order with the same 2000 ms timeouts. I keep the comment about the query overwriting SendSize and ReceivedSize, because it is still true and still the reason the comparison means something. The doc comment on FW_Download_Process gains a sentence saying that UpdateError records the failing step. The comment on btnUpdate_Click about the unchecked boot query return stays true, because I do not change that decision.

Take a 2500-byte file whose third chunk is refused twice. Today the form shows "F/W Download : 66%" and then "F/W Update Error. Please retry". With the change, Cnt is still 3, the third chunk has 452 bytes at offset 2 * 1024 = 2048, and the form shows "F/W Update Error. Data block 3/3 (offset 2048) was not accepted after 2 attempts. Please retry".

Now suppose every chunk is accepted but the query returns SendSize 2500 and ReceivedSize 2048. Today that gives the same generic error. With the change it reads "F/W Update Error. Device received 2048 of 2500 bytes. Please retry". That tells the user the link works and the device dropped data, which is different advice from a timeout.

Tests driving the form should pin down the following. An empty image leaves the device unreset and produces the empty-file text. A refused reset and a reset without CMD_BL_Ready give their two distinct reasons. A chunk that fails twice names its block and offset. A count mismatch shows both numbers. A fully successful run still ends in "F/W Update done. O.K". It is also worth checking that a failure followed by a successful retry does not carry the old reason over, which clearing UpdateError at the start of each click guarantees.

@@ -21,6 +21,16 @@
         /// Incremented once for each message handled by RS232_RECEIVE_MESSAGE.
         /// </summary>
         public int ReceiveCount = 0;
+
+        /// <summary>
+        /// Attempts made for each 1024-byte chunk before the download is abandoned.
+        /// </summary>
+        private const int DATA_SEND_TRY = 2;
+
+        /// <summary>
+        /// Says which step stopped the last F/W update. Cleared when an update starts.
+        /// </summary>
+        private string UpdateError = string.Empty;
         #endregion
 
         public frmBoot() {
@@ -96,6 +106,15 @@
 
         #region F/W Update Process
 
+        /// <summary>
+        /// Records why the update stopped and returns false, so a failing step can hand the
+        /// same result to its caller as before while btnUpdate_Click shows the reason.
+        /// </summary>
+        private bool UpdateFail(string reason) {
+            UpdateError = reason;
+            return false;
+        }
+
         //size 보내기, 
         private bool Data_Size_Send(int size) {
             byte[] buf = new byte[4096];
@@ -163,9 +182,9 @@
                 // IsDeviceReady is set by RS232_RECEIVE_MESSAGE when the device answers
                 // CMD_BL_Ready after the reset.
                 if (nStruct.cData.IsDeviceReady) return true;
-                else return false;
-            }
-            else return false;
+                else return UpdateFail("Device did not report boot loader ready after reset.");
+            }
+            else return UpdateFail("System reset command failed.");
         }
 
 
@@ -176,6 +195,14 @@
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e) {
             txtMsg.Text = "F/W Update Start";
+            UpdateError = string.Empty;
+
+            // An empty image would still reset the device into its boot loader and then pass the
+            // size check with 0 of 0 bytes, so it is refused before any command is sent.
+            if (nStruct.cData.size <= 0) {
+                txtMsg.Text = "F/W Update Error. The selected file is empty.";
+                return;
+            }
 
 
             //BootLoader 모드인지 확인.
@@ -185,25 +212,29 @@
             // an already-active boot status, can enable the download.
             nStruct.cData.IsDeviceReady = false;
 
-            if (!nStruct.MData.DFU.IsBootStatus) DFU_Mode_Setup();
+            if (!nStruct.MData.DFU.IsBootStatus) {
+                txtMsg.Text = "F/W Update : entering boot loader";
+                DFU_Mode_Setup();
+            }
             else nStruct.cData.IsDeviceReady = true;
 
+            // On failure the reason recorded by the step that stopped is placed in the message.
             if (nStruct.cData.IsDeviceReady) {
                 if (FW_Download_Process()) {
                     txtMsg.Text = "F/W Update done. O.K";
                 }
                 else {
-                    txtMsg.Text = "F/W Update Error. Please retry";
+                    txtMsg.Text = "F/W Update Error. " + UpdateError + " Please retry";
                 }
             }
             else {
-                txtMsg.Text = " F/W Update Error. Please retry";
+                txtMsg.Text = " F/W Update Error. " + UpdateError + " Please retry";
             }
         }
 
         /// <summary>
         /// Returns true only if every chunk is accepted, the device's reported ReceivedSize equals
-        /// SendSize, and the done command succeeds.
+        /// SendSize, and the done command succeeds. On failure UpdateError names the step that stopped it.
         /// </summary>
         private bool FW_Download_Process() {
             int i, size;
@@ -213,7 +244,11 @@
             nStruct.MData.DFU.ReceivedSize = 0;
             nStruct.MData.DFU.SendSize = (uint)nStruct.cData.size;
 
-            if (!Data_Size_Send(nStruct.cData.size)) return false;
+            txtMsg.Text = "F/W Update : sending size";
+
+            if (!Data_Size_Send(nStruct.cData.size)) {
+                return UpdateFail(string.Format("Data size set ({0} bytes) failed.", nStruct.cData.size));
+            }
 
             // Rounds up. For a 2500-byte file, 2500/1024 = 2 with remainder 452, so Cnt = 3.
             int Cnt = nStruct.cData.size / 1024;
@@ -233,14 +268,15 @@
                 // Data_Send copies only size bytes.
                 for (i = 0; i < size; i++) CMD_TX_BUFF[i] = nStruct.cData.rData[address++];
 
-                for (int k = 0; k < 2; k++) { //2번만...
+                for (int k = 0; k < DATA_SEND_TRY; k++) { //2번만...
                     IsDone = Data_Send(size, CMD_TX_BUFF);
 
                     if (IsDone) break;
                 }
 
                 if (!IsDone) {
-                    return false;
+                    return UpdateFail(string.Format("Data block {0}/{1} (offset {2}) was not accepted after {3} attempts.",
+                        n + 1, Cnt, n * 1024, DATA_SEND_TRY));
                 }
 
                 // Progress is integer percent: with Cnt = 3 it shows 33, 66, then 100.
@@ -249,18 +285,24 @@
 
             nUtil.cUtil.mDelay_ms(100);
 
+            txtMsg.Text = "F/W Download : verifying";
+
             // This query makes RS232_RECEIVE_MESSAGE overwrite SendSize and ReceivedSize with the
             // device's own counts before they are compared.
-            if (nRS232.cRS232.RS232Command_DFU(nRS232.CMD.CMD_BL_DataSize_Query, 2000)) {
-                if (nStruct.MData.DFU.SendSize == nStruct.MData.DFU.ReceivedSize) {
-                    if (nRS232.cRS232.RS232Command_DFU(nRS232.CMD.CMD_BL_DataSend_Done, 2000)) {
-                        return true;
-                    }
-                    else return false;
-                }
-                else return false;
-            }
-            else return false;
+            if (!nRS232.cRS232.RS232Command_DFU(nRS232.CMD.CMD_BL_DataSize_Query, 2000)) {
+                return UpdateFail("Data size query failed.");
+            }
+
+            if (nStruct.MData.DFU.SendSize != nStruct.MData.DFU.ReceivedSize) {
+                return UpdateFail(string.Format("Device received {0} of {1} bytes.",
+                    nStruct.MData.DFU.ReceivedSize, nStruct.MData.DFU.SendSize));
+            }
+
+            if (!nRS232.cRS232.RS232Command_DFU(nRS232.CMD.CMD_BL_DataSend_Done, 2000)) {
+                return UpdateFail("Data send done command failed.");
+            }
+
+            return true;
         }
 
         #endregion
